The helper reports the selected auto-update release channel only as a bare string. Any code that wants to know whether the endpoint is on a particular channel, such as "ltsr", has to compare that string itself, with the channel names spelled out again and compared case-sensitively. There is also no way to ask which channel names the helper can report, for example to validate a configured value or to fill a selection list. Please add a case-insensitive check for the selected channel and a way to list the supported channel names. The channel that is reported must stay the same.

Today `GetAutoUpdateChannel` reads two integers from the feature-flag stub: the channel group config and the selected channel. When both are positive, it maps the selected channel through a switch: 1 gives "beta", 2 gives "ltsr", 3 gives "preview", and anything else gives "production". In every other case it returns "production", and that includes any exception. The four names appear only as inline literals inside this method, and "production" appears three times. Callers get a string and nothing else.

Two needs follow from this. The first is a check of the form "am I on channel X?". Without it, every caller writes its own string comparison. A caller that writes "LTSR" or " beta " gets false even when that channel is selected. The second is the set of valid names. Only the switch knows it, so a caller cannot validate a setting against it or list the channels without copying the literals. Both needs belong in this helper, because the mapping from numbers to names lives here.

The first step is to give the names a single home. I plan private constants for the four names and a private static readonly array that holds them in the order of the updater channel numbers 1, 2 and 3, with the default "production" last. The switch and both fallback returns then use the constants, so the mapping and the list cannot drift apart. The returned strings are the same literals as before, so every existing caller of `GetAutoUpdateChannel` gets exactly what it gets today, and the doc comment that lists the values stays true.

For the list, I return a clone of the array rather than the array itself. Handing out the static array would let any caller overwrite an entry, and that would silently break the check for everyone else. The values are fixed names, so they do not depend on the stub, and the list can be returned even when no stub is set.

For the check, I trim the incoming name and lowercase it with `ToLowerInvariant`. I look it up in the array with `Array.IndexOf`. A null, blank or unknown name returns false straight away, without touching the stub. Otherwise I compare it with `GetAutoUpdateChannel()` using `StringComparison.OrdinalIgnoreCase`. I considered a second switch that maps names back to numbers and compares those with `GetSelectedUpdaterChannelFromLD`. That would duplicate the rule that both values must be positive, and it would miss the fallback to "production". Comparing against the reported name keeps one source of truth. `GetAutoUpdateChannel` already swallows exceptions, so the new method needs no try/catch of its own. `Array` and `StringComparison` require `using System;`, which the file does not import yet, so I add it next to the existing imports.

Here are some examples. With a stub that reports a channel group config of 2 and a selected channel of 2, `GetAutoUpdateChannel` returns "ltsr" both now and afterwards. A caller that checks `== "LTSR"` gets false today. The new check with "LTSR" returns true, and with "beta" it returns false. With no stub set, both integers fall back to 0, so the channel is "production". The new check with "Production" returns true. A name like "stable" returns false without querying the stub. The list always contains "beta", "ltsr", "preview" and "production" in that order.

There are edge cases to note. A selected channel of 4 or higher is reported as "production", so the check for "production" is true in that case. That is intended, because it mirrors what the endpoint actually uses. Padding around the name is ignored. Nothing changes for `IsAutoUpdateEnabled`, for the config-manager helpers, or for the many callers that rely on `IsEnabledLdFeatureConfigManager`. No setting name or stored value changes.

A test should pin several things. The list must have exactly the four names in the order given, and changing an element of one returned array must not affect a later call. The check must be case-insensitive and must ignore surrounding whitespace. Null, empty and unknown names must return false. For a stub that reports a given group config and selected channel, the check must agree with `GetAutoUpdateChannel`, including the fallback to "production" when either value is 0 and when no stub is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -11,6 +12,17 @@
     public static class GALRIZOPlatformHelper
     {
         private static FeatureFlagDotNetHelper.IFeatureFlagDotNetHelperStub _featureFlagDotNetHelperStub = null;
+
+        private const string BetaChannel = "beta";
+        private const string LtsrChannel = "ltsr";
+        private const string PreviewChannel = "preview";
+        private const string ProductionChannel = "production";
+
+        /// <summary>
+        /// Auto-update channel names in the order of their updater channel number (1, 2, 3),
+        /// followed by the default channel.
+        /// </summary>
+        private static readonly string[] _autoUpdateChannelNames = { BetaChannel, LtsrChannel, PreviewChannel, ProductionChannel };
 
         public static void SetFeatureFlagDotNetHelperStub(FeatureFlagDotNetHelper.IFeatureFlagDotNetHelperStub featureFlagDotNetHelperStub)
         {
@@ -73,6 +85,30 @@
         }
 
         /// <summary>
+        /// Returns every auto-update release channel name that <see cref="GetAutoUpdateChannel"/> can report.
+        /// </summary>
+        public static string[] GetSupportedAutoUpdateChannels()
+        {
+            return (string[])_autoUpdateChannelNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns true when the given channel name matches the currently selected
+        /// auto-update release channel. The comparison ignores case and surrounding whitespace.
+        /// </summary>
+        /// <returns><c>false</c> for a null, empty or unknown channel name.</returns>
+        public static bool IsAutoUpdateChannel(string channelName)
+        {
+            if (string.IsNullOrWhiteSpace(channelName)
+                || Array.IndexOf(_autoUpdateChannelNames, channelName.Trim().ToLowerInvariant()) < 0)
+            {
+                return false;
+            }
+
+            return string.Equals(GetAutoUpdateChannel(), channelName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the currently selected auto-update release channel name.
         /// Values: "beta", "ltsr", "preview", "production".
         /// </summary>
@@ -88,18 +124,18 @@
                 {
                     return selectedUpdateChannelGroupInternal switch
                     {
-                        1 => "beta",
-                        2 => "ltsr",
-                        3 => "preview",
-                        _ => "production",
+                        1 => BetaChannel,
+                        2 => LtsrChannel,
+                        3 => PreviewChannel,
+                        _ => ProductionChannel,
                     };
                 }
 
-                return "production";
+                return ProductionChannel;
             }
             catch
             {
-                return "production";
+                return ProductionChannel;
             }
         }
     }
